The mapping from a backup summary to a recoverable backup is hard to follow and risky to change. Its decisions are buried among plain copying of fields: which past restore counts as the latest, and when a non-empty password is needed. The inner destination test is spelled out three times, as is the test for a particular VSS writer, so a correction to one can easily miss the others. Please restructure this mapping so that each rule is stated once, under a clear name, and can be read alone. Mapped results must stay exactly as they are today.

The map from BackupSummary to BackupForRecovery does two different jobs in the same lines. Part of it copies fields, and part of it decides things: which restore report is the latest, whether a non-empty password is needed, and which VSS writers point to which recovery type. Nothing separates the two, so anyone who wants to check one decision has to read through the fluent configuration and the after-map step to find where it starts and stops.

The repetition is the more practical problem. The members for description, type and location each carry the same expression, casting the summary's BackupDestination.InnerDestination to BackupDestination before reading one property. If the way of reaching the real destination ever changes, three long lines have to change together, and forgetting one gives a model whose description and location disagree. The writer test has the same shape: an Any over VSSApplications comparing WriterId with one of the WriterGuids, written out for Exchange, HyperV and SQL.

The report lookup has a smaller flaw that I find more misleading than the repetition. The local named jobId is filled from source.ExecutionKey and compared with report.ExecutionKey, and a comment exists only to warn that the name is wrong. The same map also fills a JobId member from a different property, JobKey, so the local suggests a link that is not there. A parameter called executionKey says what the value is, and the warning has no reason to exist.

I give each rule a private static method in the profile. GetInnerDestination owns the cast, FindLastRestoreReport owns the choice of report, and RequiresNonEmptyPassword owns the password decision. HasVssWriter answers whether a summary contains one given writer, and HasOtherVssWriter answers whether it contains a writer outside the major ones. None of them needs instance state, and making them static shows that the answer comes from the argument plus, for the reports, the shared proxy.

I consider moving the after-map assignments into ForMember calls, which is the other direction the configuration suggests. That would change when the values are produced relative to the other members, and the no-report branch depends on leaving LastRestoredDate alone, which a member resolver does not naturally do. Keeping the after-map step and taking only the decisions out of it leaves the order of assignment as it stands, and the if and else around lastReport do not need to move.

For the recovery types, a table of rules is also tempting, with a predicate and a list of types per row. The conditions are uneven, though: one Exchange type depends on components or a writer, the HyperV condition yields three types at once, and the other-writer check is defined by exclusion. A table would need a predicate in nearly every row anyway, and the reader would have to learn a small framework to read a handful of checks. Plain if statements with named conditions are shorter, and they keep the order of the resulting list obvious.

One detail decides the shape of HasVssWriter. The present tests for the three specific writers do not look at IsSystemStateWriter, while the other-writer check filters those writers out first. Folding both into one helper with a shared filter would look tidy and would be wrong, because a writer with the SQL identifier that is flagged as a system-state writer counts towards SqlVss today. So HasVssWriter compares identifiers only, and the filter lives solely in HasOtherVssWriter.

Take a summary whose VSSApplications hold the SQL writer and one writer with an unrelated identifier, neither of them a system-state writer. Today the exclusion leaves the unrelated identifier, so OtherVss is added, and then the SQL test matches and adds SqlVss. With the helpers, HasOtherVssWriter runs the same filter, projection and Except over MajorVssWriters and returns true, and HasVssWriter returns true for WriterGuids.SQL. The two types come out in the same order. If the unrelated writer is a system-state writer instead, both forms give SqlVss without OtherVss.

For the reports, suppose the summary's execution key is "k1" and the proxy returns a "k1" report started at 09:00, another "k1" report started at 11:00, and a "k2" report started at 12:00. The present query drops the "k2" report, sorts the rest by StartDateTime descending and takes the 11:00 one, so LastRestoredDate becomes 11:00. FindLastRestoreReport(source.ExecutionKey) runs that same chain and returns the same report. With a key that matches nothing, both give null, and the caller goes to the branch that sets LastRestoredStatus to None.

The password rule has three outcomes that I want to keep distinct. When WhenPasswordRequired is PasswordRequiredStep.None, the answer is false even if the destination says it insists on a non-empty password. When a step does apply and the destination does not implement ISupportsBackupEncryption, the answer is also false. Only when a step applies and the destination implements the interface does its IsNonEmptyEncryptionPasswordRequired value decide. An early return followed by a null test joined with && expresses exactly that, and it replaces a conditional whose other arm is the literal false.

Failure behaviour needs the same care as the results. GetInnerDestination still reads InnerDestination directly from BackupDestination and still yields null only when the cast does not fit, so the ?. on each of the three members keeps its meaning. I add no extra guard there, because quietly turning a missing destination into null would be a different result from today's. In the Exchange and HyperV conditions, the collection test stays on the left of the ||, so the writers are consulted only when that first test is false, as now.

I also leave the cost of the lookup alone. The after-map step fetches the reports once per mapped summary, and the helper is called once from that same place, so the number of fetches does not change. Sharing one fetch across a list of summaries is a separate question about how fresh the data must be, and mixing it into a restructuring that promises identical results would make both harder to judge.

Some comments have to move with the code. The explanation of how the report is chosen, with its 09:00 and 11:00 example, belongs on FindLastRestoreReport, and the note about a SQL writer plus one other identifier belongs on HasOtherVssWriter. The summary on MajorVssWriters names GetRecoveryTypes as the place that excludes those identifiers, which stops being accurate, so it has to name the new helper. The header comment gains a sentence saying that these rules have methods of their own.

A test should go through the mapper and not through the private helpers, since the promise concerns the mapped model. The cases worth pinning are the SQL plus unrelated writer pair with its order, a SQL writer flagged as system-state still giving SqlVss, an inner destination of another type giving null for all three destination members, and the three password outcomes. The choice among several reports deserves a case too, but RestoreReportsProxy.Instance is a shared object, so whether it can be given prepared reports in a test still has to be checked.

@@ -5,7 +5,8 @@
  * builds a report link only when a key exists. The backup map copies summary fields, reads
  * destination details from the inner destination and computes the recovery types. After mapping,
  * it looks up the newest restore report for the summary's execution key and works out the password
- * flags.
+ * flags. The inner destination cast, the report lookup, the password rule and the VSS writer
+ * checks each have a helper method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,13 @@
                 .ForMember(dest => dest.BackupEngineType, m => m.MapFrom(s => s.BackupEngineType))
                 .ForMember(dest => dest.JobId, m => m.MapFrom(s => s.JobKey))
                 .ForMember(dest => dest.IsCloudBackupDestination, m => m.ResolveUsing(s => s.BackupDestination is ICloudDestinationBase))
-                .ForMember(dest => dest.BackupDestinationDescription, m => m.ResolveUsing(s => (s.BackupDestination.InnerDestination as BackupDestination)?.UI_Name))
-                .ForMember(dest => dest.BackupDestinationType, m => m.ResolveUsing(s => (s.BackupDestination.InnerDestination as BackupDestination)?.DestinationType))
-                .ForMember(dest => dest.BackupLocation, m => m.ResolveUsing(s => (s.BackupDestination.InnerDestination as BackupDestination)?.UI_BackupLocation))
+                .ForMember(dest => dest.BackupDestinationDescription, m => m.ResolveUsing(s => GetInnerDestination(s)?.UI_Name))
+                .ForMember(dest => dest.BackupDestinationType, m => m.ResolveUsing(s => GetInnerDestination(s)?.DestinationType))
+                .ForMember(dest => dest.BackupLocation, m => m.ResolveUsing(s => GetInnerDestination(s)?.UI_BackupLocation))
                 .ForMember(dest => dest.RecoveryTypes, m => m.ResolveUsing(GetRecoveryTypes))
                 .AfterMap((source, dest, resolutionContext) =>
                 {
-                    // The variable named jobId holds the summary's ExecutionKey, and reports are
-                    // matched on that key.
-                    String jobId = source.ExecutionKey;
-
-                    // Fetches all restore reports, keeps those with this execution key and takes
-                    // the one that started last. For example, with reports started at 09:00 and
-                    // 11:00, the 11:00 report is used.
-                    ReportSettings lastReport = RestoreReportsProxy.Instance.FetchReports()
-                                                                .Where(report => report.ExecutionKey == jobId)
-                                                                .OrderByDescending(r => r.StartDateTime)
-                                                                .FirstOrDefault();
+                    ReportSettings lastReport = FindLastRestoreReport(source.ExecutionKey);
 
                     if (lastReport != null)
                     {
@@ -100,24 +91,52 @@
 
                     //Needed to resolve password required
                     dest.WhenPasswordRequired = source.WhenPasswordRequired;
-                    // When no password step applies, the flag is false whatever the destination
-                    // supports.
-                    if (source.WhenPasswordRequired == PasswordRequiredStep.None)
-                    {
-                        dest.IsNonEmptyPasswordRequired = false;
-                    }
-                    else
-                    {
-                        // A destination that does not implement ISupportsBackupEncryption counts
-                        // as not requiring a non-empty password.
-                        ISupportsBackupEncryption destination = source.BackupDestination as ISupportsBackupEncryption;
-                        dest.IsNonEmptyPasswordRequired = destination != null ? destination.IsNonEmptyEncryptionPasswordRequired : false;
-                    }
+                    dest.IsNonEmptyPasswordRequired = RequiresNonEmptyPassword(source);
                     dest.IsCatalogueEncrypted = source.IsCatalogueEncrypted;
                 });
         }
 
         /// <summary>
+        /// Returns the inner destination of the summary's BackupDestination, or null when the
+        /// inner destination is not a BackupDestination.
+        /// </summary>
+        private static BackupDestination GetInnerDestination(BackupSummary summary)
+        {
+            return summary.BackupDestination.InnerDestination as BackupDestination;
+        }
+
+        /// <summary>
+        /// Fetches all restore reports, keeps those with the given execution key and returns the
+        /// one that started last, or null when none matches. For example, with reports started at
+        /// 09:00 and 11:00, the 11:00 report is returned.
+        /// </summary>
+        private static ReportSettings FindLastRestoreReport(string executionKey)
+        {
+            return RestoreReportsProxy.Instance.FetchReports()
+                                               .Where(report => report.ExecutionKey == executionKey)
+                                               .OrderByDescending(r => r.StartDateTime)
+                                               .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether recovering from the summary's backup needs a password that is not empty.
+        /// </summary>
+        private static bool RequiresNonEmptyPassword(BackupSummary summary)
+        {
+            // When no password step applies, the answer is false whatever the destination
+            // supports.
+            if (summary.WhenPasswordRequired == PasswordRequiredStep.None)
+            {
+                return false;
+            }
+
+            // A destination that does not implement ISupportsBackupEncryption counts as not
+            // requiring a non-empty password.
+            ISupportsBackupEncryption destination = summary.BackupDestination as ISupportsBackupEncryption;
+            return destination != null && destination.IsNonEmptyEncryptionPasswordRequired;
+        }
+
+        /// <summary>
         /// Each check is independent, so a summary can yield several types, and the list keeps the
         /// order of the checks below. An empty list means that no check matched.
         /// </summary>
@@ -139,7 +158,7 @@
             }
 
             //Exchange - VSS
-            if (summary.AllExchangeVssComponents.Any() || summary.VSSApplications.Any(x => x.WriterId == VssApplicationSupport.WriterGuids.Exchange))
+            if (summary.AllExchangeVssComponents.Any() || HasVssWriter(summary, VssApplicationSupport.WriterGuids.Exchange))
             {
                 recoveryTypes.Add(RecoveryType.ExchangeVss);
             }
@@ -147,7 +166,7 @@
 
             // Backed-up Hyper-V guests or a Hyper-V VSS writer enable three recovery types
             // together.
-            if (summary.HyperVGuest.Any() || summary.VSSApplications.Any(x => x.WriterId == VssApplicationSupport.WriterGuids.HyperV))
+            if (summary.HyperVGuest.Any() || HasVssWriter(summary, VssApplicationSupport.WriterGuids.HyperV))
             {
                 recoveryTypes.Add(RecoveryType.HyperVGuestVss);
                 recoveryTypes.Add(RecoveryType.HyperVGranular);
@@ -162,19 +181,14 @@
 
 
             //Other VSS
-            if (summary.VSSApplications.Where(x => !x.IsSystemStateWriter)
-                                       .Select(x => x.WriterId)
-                                       .Except(MajorVssWriters).Any())
-            {
-                // Added when at least one writer that is not a system-state writer has an ID
-                // outside MajorVssWriters. For example, writers for SQL plus one other ID yield
-                // both OtherVss and SqlVss.
+            if (HasOtherVssWriter(summary))
+            {
                 recoveryTypes.Add(RecoveryType.OtherVss);
             }
 
 
             //SQL VSS
-            if (summary.VSSApplications.Any(x => x.WriterId == VssApplicationSupport.WriterGuids.SQL))
+            if (HasVssWriter(summary, VssApplicationSupport.WriterGuids.SQL))
             {
                 recoveryTypes.Add(RecoveryType.SqlVss);
             }
@@ -183,7 +197,29 @@
         }
 
         /// <summary>
-        /// Holds the writer IDs with their own recovery types; GetRecoveryTypes excludes them when
+        /// Tells whether the summary contains the VSS writer with the given ID. System-state
+        /// writers count here as well.
+        /// </summary>
+        private static bool HasVssWriter(BackupSummary summary, Guid writerId)
+        {
+            return summary.VSSApplications.Any(x => x.WriterId == writerId);
+        }
+
+        /// <summary>
+        /// Tells whether at least one writer that is not a system-state writer has an ID outside
+        /// MajorVssWriters. For example, writers for SQL plus one other ID yield both OtherVss and
+        /// SqlVss.
+        /// </summary>
+        private static bool HasOtherVssWriter(BackupSummary summary)
+        {
+            return summary.VSSApplications.Where(x => !x.IsSystemStateWriter)
+                                          .Select(x => x.WriterId)
+                                          .Except(MajorVssWriters)
+                                          .Any();
+        }
+
+        /// <summary>
+        /// Holds the writer IDs with their own recovery types; HasOtherVssWriter excludes them when
         /// deciding on OtherVss.
         /// </summary>
         private static List<Guid> MajorVssWriters = new List<Guid>() { VssApplicationSupport.WriterGuids.HyperV, VssApplicationSupport.WriterGuids.Exchange, VssApplicationSupport.WriterGuids.SQL };
